Testing a connection in the database settings dialog replaces the program's live connection settings right away, whether the test passes or fails. If the user then closes the dialog without saving, the running program keeps using whatever was last tested, which may be a server that does not answer or settings that were never written to the config. Closing without saving should leave the live settings as they were when the dialog opened. The dialog should also close with Esc, so backing out of a test is quick.

Test_Connect_DB is the only place where this form touches the global connection. It parses the text boxes into the mySQL_Config field through TryReadParam, then calls CSys_Global.setDBSqlConn with that field before it runs testMySQLConn. The comment above that call already says the global settings change even when the test fails. The save button goes through the same method and then calls Cconfig.Save_DB_Config. So a successful save leaves the saved values live, and that part is correct. The gap is every other way out of the dialog. A failed test, or a successful test that is never saved, leaves CSys_Global pointing at values that the saved config does not contain.

Here is an example. The dialog opens through iniForm with a config for server A on port 3306. The user types server B and presses the test button. The test fails, the user gives up and closes the window from the title bar. Today CSys_Global still holds server B, and the rest of the session talks to B. Cconfig still holds A on disk. With the change, closing the form hands the config for server A back to CSys_Global, so the session and the saved file agree again.

To put the old values back I need to know what they were. iniForm is the natural place to learn that. Both menu and startup callers pass Cconfig.gMySQL_Config to it, so the config it receives is the one currently in effect. Its comment says the passed config is deliberately not stored in the mySQL_Config field, and I keep that. That field is the working copy that ReadParam overwrites piece by piece, and it can be left half-filled when the port fails to parse. I keep a separate copy, origMySQL_Config, plus a flag that says whether iniForm has been called at all. TMySQL_Config is probably a value type, because ReadParam assigns members of a field that is never constructed. Storing the parameter is therefore a real copy and not a link to the caller's object.

I do not want to call setDBSqlConn on every close. That would rewrite the global settings even when nothing in this dialog changed them. A second flag, set right after the setDBSqlConn call in Test_Connect_DB, records that the live settings now hold untested or unsaved values. The save handler clears it after Save_DB_Config, because at that point the live values are the saved ones. The rollback then happens only when a test ran and no save followed it. A parse failure returns from Test_Connect_DB before setDBSqlConn, so it never sets the flag. That is right, since the globals were not touched in that case.

The rollback belongs in OnFormClosed and not in a new cancel button handler. Closing from the title bar, Esc, or anything else that calls Close all end there, and a modal form raises FormClosed when ShowDialog ends. Clearing the flag after a save, rather than checking DialogResult, also covers the case where the form is shown modeless. In that case setting DialogResult to OK does not close it, and a later close must not undo a save. I also clear the flag after restoring, so a second close cannot apply the rollback twice.

The form object is shared through the static m_frm, and ShowDialog hides the dialog rather than disposing it. The menu entry reuses the same instance every time. Because iniForm resets both the remembered config and the flag, each opening starts clean. A test from an earlier opening can never make a later close restore stale values. If someone shows the form without calling iniForm, nothing is remembered and closing restores nothing, which is the current behaviour.

For Esc I override ProcessCmdKey on the form and call Close when the key is Escape. The form has no cancel button, so the CancelButton property has nothing to point at. ProcessCmdKey is consulted from the focused editor up to the form, so Esc probably works whichever text box has focus. For a modal dialog, Close reports DialogResult.Cancel, which is what the menu and startup callers would see from the title bar today. Every other key goes to the base implementation unchanged.

Some things stay as they are. Test_Connect_DB still shows the 1056 or 1055 message and returns the same results. The save button still closes with OK only after a passing test. iniForm still fills the same five editors with the same text. The comment above setDBSqlConn is reworded, because it now has to mention the rollback. The file header gets a sentence about closing without saving, so it no longer implies that the test leaves the globals changed for good.

One consequence is worth saying. A successful test that is not followed by a save is also undone on close. That is deliberate. Keeping it would let the running program diverge from Cconfig, which is the mismatch this change exists to remove.

A test should call iniForm with one config, put different values in the editors, trigger the test path so CSys_Global receives them, and then close the form. It should check that CSys_Global is back on the first config. A second case should run save after a passing test and check that closing keeps the saved values. A third should call iniForm twice and confirm that only the latest config is restored. That matches how the existing login tests call iniForm with a bad config and then with the fixture config.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing MySQL connection settings. iniForm copies a config object into the text
- * boxes. The test and save buttons both go through Test_Connect_DB, which parses the boxes back
- * into the mySQL_Config field, passes it to CSys_Global and runs a connection test. Save writes
- * the config through Cconfig and closes with OK only when that test passes.
+ * boxes and remembers it. The test and save buttons both go through Test_Connect_DB, which parses
+ * the boxes back into the mySQL_Config field, passes it to CSys_Global and runs a connection test.
+ * Save writes the config through Cconfig and closes with OK only when that test passes. Closing
+ * any other way (Esc, the title bar) hands the remembered config back to CSys_Global when a test
+ * replaced the global settings without a save.
  */
 using org.fennolor.soft;
 using DevExpress.XtraEditors;
@@ -38,10 +40,24 @@
 		private SimpleButton btn_Save_Connect;
 		private TextEdit edt_DB_Port;
 		/// <summary>
-		/// Fills the editors only; the passed config is not stored in the mySQL_Config field.
+		/// Copy of the config given to iniForm, handed back to CSys_Global when the form closes
+		/// without saving after a test replaced the global settings.
+		/// </summary>
+		private TMySQL_Config origMySQL_Config;
+		private bool hasOrigConfig;
+		/// <summary>
+		/// True while CSys_Global holds settings from a test that have not been saved.
+		/// </summary>
+		private bool globalConfigUnsaved;
+		/// <summary>
+		/// Fills the editors and remembers the passed config for rollback on close; the passed
+		/// config is not stored in the mySQL_Config field.
 		/// </summary>
 		public void iniForm(TMySQL_Config mySQL_Config)
 		{
+			this.origMySQL_Config = mySQL_Config;
+			this.hasOrigConfig = true;
+			this.globalConfigUnsaved = false;
 			this.edt_DB_Server.Text = mySQL_Config.Server;
 			this.edt_DB_Name.Text = mySQL_Config.DBName;
 			this.edt_DB_User.Text = mySQL_Config.UserName;
@@ -97,6 +113,8 @@
 			if (this.Test_Connect_DB())
 			{
 				Cconfig.Save_DB_Config(this.mySQL_Config);
+				// The tested settings are saved now, so closing must keep them.
+				this.globalConfigUnsaved = false;
 				// Setting DialogResult closes the form when it is shown modally.
 				base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
@@ -107,8 +125,10 @@
 			{
 				return false;
 			}
-			// The global connection settings change here even when the test below fails.
+			// The global connection settings change here even when the test below fails; closing
+			// without saving puts the config from iniForm back.
 			CSys_Global.setDBSqlConn(this.mySQL_Config);
+			this.globalConfigUnsaved = true;
 			if (CSys_Global.testMySQLConn())
 			{
 				CToolunit.showMessHint(Cconfig.getStrText(1056));
@@ -135,6 +155,27 @@
 			this.lbPWD.Text = Cconfig.getStrText(3186);
 			this.btn_Save_Connect.Text = Cconfig.getStrText(3187);
 			this.btn_Test_Connet.Text = Cconfig.getStrText(3188);
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Esc closes the dialog without saving; a modal form then reports Cancel.
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				base.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A test that was not followed by a successful save must not leave its settings in
+			// CSys_Global.
+			if (this.globalConfigUnsaved && this.hasOrigConfig)
+			{
+				CSys_Global.setDBSqlConn(this.origMySQL_Config);
+			}
+			this.globalConfigUnsaved = false;
+			base.OnFormClosed(e);
 		}
 		protected override void Dispose(bool disposing)
 		{
